Filling a friends ranking row does work that changes nothing. It computes a type check on the rank points that is thrown away, and it switches the medal and the rank label on or off even when they are already in that state. Rows are probably refilled often, so this cost repeats. Refilling should skip the wasted work, while every row looks and reads exactly as today.

Initialize fills a whole row, so anything wasteful in it is paid once per row every time the list is populated. Two parts stand out. In the ranked branch, isTime first gets the result of rankPoint.GetType() == typeof(float), and the if/else below then overwrites it in both arms. The first value is never read. Since rankPoint is compared with 0, it is presumably a plain number, so calling GetType on it boxes it and leaves a small piece of garbage per ranked row.

The second part is the switch on nRanking. Each case calls NGUITools.SetActive twice, once for m_SpriteRankBG and once for m_LabelRank, whatever state the two objects are in. That helper probably does more than flip a flag, because it may look at children and panels as well. Most rows of a long list sit below rank 3 and go through the default case, so a refilled row usually asks for the state it already has.

For the points text I let isTime come straight from rankPoint > 0, which is the only test that decides anything today. With rankPoint 0 and WinCount 12, the present lines compute the type check, discard it and show the count 12 with its suffix; the new lines show the same count without the check. With rankPoint 75.5 both give the record time. For the medals I route all four cases through one small method that compares activeSelf with the wanted state before calling NGUITools.SetActive. A row going from rank 4 to rank 5 makes two calls today and none afterwards. From rank 1 to rank 2 only the sprite name changes, and from rank 3 to rank 4 both objects still switch.

It is tempting to go further and skip AutoUINumberResize for ranks 1 to 3, since the label is hidden there. I leave it alone: a lobby test reads m_LabelRank.text on a first-place row and expects "1", so the hidden label still has to carry its number. I also prefer asking activeSelf over remembering the last state in a field, because a field would start out wrong for whatever state the prefab has and would drift if anything else toggled the objects.

The two checks are separate on purpose, so a fresh row whose prefab has both objects active still gets the one call it needs. The assumption to verify is that neither object has children whose active state depends on a repeated NGUITools.SetActive call; for a sprite and a label that is unlikely. Tests should fill the same row with ranks 1, 4, 5, 2 and 0 in turn and check after each which of the two objects is active, the sprite name for the medal ranks and the label text, plus the points text for a zero and a positive rankPoint.

@@ -58,13 +58,9 @@
         {
             ZpUIHelper.AutoUINumberResize(m_LabelRank, profileInfo.rankingInfo.nRanking);
 
-            bool isTime = profileInfo.rankingInfo.rankPoint.GetType() == typeof(float);
-
-            // This overwrites the type check above: a positive rankPoint is shown as a record
-            // time, otherwise the formatted win count with the localized count suffix, e.g.
-            // rankPoint 0 and WinCount 12 shows the count 12.
-            if (profileInfo.rankingInfo.rankPoint > 0) isTime = true;
-            else isTime = false;
+            // A positive rankPoint is shown as a record time, otherwise the formatted win count
+            // with the localized count suffix, e.g. rankPoint 0 and WinCount 12 shows the count 12.
+            bool isTime = profileInfo.rankingInfo.rankPoint > 0;
 
             ZpUIHelper.AutoUILabelResize(m_LabePointlValue, isTime ? ZpUtility.RecordTimeToString(profileInfo.rankingInfo.rankPoint) : ZpUIHelper.GetValueToCommaNumber(profileInfo.rankingInfo.WinCount) + ZpGlobals.s_ScriptCSVGlobalText.GetString("Count"));
         }
@@ -96,28 +92,36 @@
         switch (profileInfo.rankingInfo.nRanking)
         {
             case 1:
-                m_SpriteRankBG.spriteName = "Ranking_Icon_1st";
-                NGUITools.SetActive(m_SpriteRankBG.gameObject, true);
-                NGUITools.SetActive(m_LabelRank.gameObject, false);
+                SetRankMedal("Ranking_Icon_1st");
                 break;
 
             case 2:
-                m_SpriteRankBG.spriteName = "Ranking_Icon_2nd";
-                NGUITools.SetActive(m_SpriteRankBG.gameObject, true);
-                NGUITools.SetActive(m_LabelRank.gameObject, false);
+                SetRankMedal("Ranking_Icon_2nd");
                 break;
 
             case 3:
-                m_SpriteRankBG.spriteName = "Ranking_Icon_3rd";
-                NGUITools.SetActive(m_SpriteRankBG.gameObject, true);
-                NGUITools.SetActive(m_LabelRank.gameObject, false);
+                SetRankMedal("Ranking_Icon_3rd");
                 break;
 
             default:
-                NGUITools.SetActive(m_SpriteRankBG.gameObject, false);
-                NGUITools.SetActive(m_LabelRank.gameObject, true);
-                break;
-        }
+                SetRankMedal(null);
+                break;
+        }
+	}
+
+
+	// Shows the medal sprite instead of the rank label, or the label when _strMedal is null.
+	// Objects already in the wanted state are left alone, as most refilled rows need no switch.
+	void SetRankMedal(string _strMedal)
+	{
+		bool isMedal = _strMedal != null;
+		if (isMedal)
+			m_SpriteRankBG.spriteName = _strMedal;
+
+		if (m_SpriteRankBG.gameObject.activeSelf != isMedal)
+			NGUITools.SetActive(m_SpriteRankBG.gameObject, isMedal);
+		if (m_LabelRank.gameObject.activeSelf == isMedal)
+			NGUITools.SetActive(m_LabelRank.gameObject, !isMedal);
 	}
 
 
